The command driver knows only three kinds of argument: a string, a Vector3, and ints for everything else. A SceneManager method that takes a float, a bool or an enum cannot be driven with natural input. An enum can only be given as a raw number, and "true" or "1.5" fail. A missing argument reports an index-out-of-range message that names nothing. There is also no way to find out which commands exist or what they expect without reading SceneManager. The command line should accept those argument kinds and name the faulty argument in its errors. A `help` command should list every command with its arguments.

Today Call looks up a public, declared instance method of SceneManager by the first word and walks its parameters. A string parameter takes all remaining words. A Vector3 takes three words through float.Parse. Anything else goes through int.Parse on a single word, and the boxed int is handed to Invoke. That last branch is where the gaps are. A float parameter given "1.5" fails in int.Parse. A bool given "true" fails the same way. An enum can only be given as its number, though Show prints weatherType by name, so an enum would most naturally be typed by name.

The failure messages are weak too. Take the line "SpawnBallAt 3 0 1", which is one word short. The Vector3 branch reads words[4], and the user sees "cannot do 'SpawnBallAt 3 0 1': Index was outside the bounds of the array." A malformed number gives the runtime's format message, which says nothing about which parameter was wrong. Since Call throws before Invoke, these exceptions reach the catch unwrapped. Whatever message I throw is what gets printed after the line.

I want a single place that turns one word into a value of a given parameter type. I'll add a static Parse helper that takes the words, the index, the ParameterInfo and the wanted type. It first checks the index against the word count and throws "missing <name>" using the parameter's own name. It then parses float, bool, enum (by name, case-insensitive), and otherwise int, as before. It catches format, argument and overflow errors and rethrows them as "bad <name> '<word>', expected <shape>". The Vector3 branch uses it three times with typeof(float), so a short vector also gets the missing message. The final else uses it with the parameter's type.

I prefer this to adding more if-branches inline in the foreach. The type list is needed in two places: in parsing and in describing a parameter for help and error messages. A small Describe function that maps a type to its shape keeps the two consistent. The shapes are "text", "x y z", "number", "true|false", the enum's names joined by "|", and "int" for the fallback. Convert.ChangeType would cover more types, but it would silently accept things int.Parse rejects today. It also does not handle enums by name.

Compatibility matters for existing scripts. Enum.Parse also accepts a numeric string, so an enum parameter that is given a number today still parses. float.Parse accepts "3", and ints go through int.Parse exactly as before. The string branch and the final "wrong arguments" check for leftover words are unchanged. Only the error texts for missing or malformed arguments change, and that is the point.

For help, the main loop gets a `help` branch that prints the listing and continues. Show is skipped because no game state changed, just as a failure skips it. The listing starts with wait, which is handled by the loop and not by reflection. Then come the same kind of methods Call can reach, sorted by name, each followed by "<name: shape>" per parameter. I filter out special-name methods so property accessors do not show up as commands. Overloaded names would appear twice, and Call would still reject them as ambiguous. That is an existing limit I leave alone. The file's header comment and the comment above the loop both say every non-wait line calls a method, so both need a mention of help. The comment in Call needs the new argument kinds.

With the line "SpawnBallAt 3 0 1", the new code reports "cannot do 'SpawnBallAt 3 0 1': missing " followed by the Vector3 parameter's name, and Show is skipped as before. "SpawnBallAt 3 0 1 0" still gives 3 and (0, 1, 0). A method whose parameter is probably the weather enum could now be driven with its member name, in any case. A bad name prints the list of valid names.

A test should pin down several cases. Float, bool and enum parameters should parse. Numeric enum input should still work. The missing and bad messages should carry the parameter name. The help output should list wait first and end without a state line.

@@ -1,8 +1,8 @@
 /*
  * Sets invariant culture so numbers parse and print with a dot, builds scene 0, then runs one
- * command per input line until input ends. Each command either advances game time or goes through
- * Call to a SceneManager method found by reflection. Show prints the state after each success,
- * while a failure prints its error and skips Show.
+ * command per input line until input ends. Each command either advances game time, lists the
+ * commands, or goes through Call to a SceneManager method found by reflection. Show prints the
+ * state after each success, while a failure prints its error and skips Show.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 using UnityEngine;
 
 // The game's start: does the host's part for scene 0 and plays it from standard input, a line at a time.
-// `wait N` advances N seconds of game time; any other line calls a public method of SceneManager.
+// `wait N` advances N seconds of game time; `help` lists the commands and their arguments; any other
+// line calls a public method of SceneManager.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene.Load();
 string line;
@@ -23,6 +24,9 @@
 	try {
 		if (words[0] == "wait") {
 			Application.Advance(float.Parse(words[1]));
+		} else if (words[0] == "help") {
+			Help();
+			continue;
 		} else {
 			Call(words);
 		}
@@ -41,23 +45,56 @@
 	var args = new List<object>();
 	int k = 1;
 	// Arguments are taken in parameter order: a string takes every word left, a Vector3 three
-	// floats, anything else one int; for example SpawnBallAt 3 0 1 0 gives 3 and (0, 1, 0).
+	// floats, a float, bool or enum one word (an enum by name or number), anything else one int;
+	// for example SpawnBallAt 3 0 1 0 gives 3 and (0, 1, 0).
 	foreach (var parameter in method.GetParameters()) {
 		var type = parameter.ParameterType;
 		if (type == typeof(string)) {
 			args.Add(string.Join(" ", words.Skip(k)));
 			k = words.Length;
 		} else if (type == typeof(Vector3)) {
-			args.Add(new Vector3(float.Parse(words[k]), float.Parse(words[k + 1]), float.Parse(words[k + 2])));
+			args.Add(new Vector3((float)Parse(words, k, parameter, typeof(float)), (float)Parse(words, k + 1, parameter, typeof(float)), (float)Parse(words, k + 2, parameter, typeof(float))));
 			k += 3;
 		} else {
-			args.Add(int.Parse(words[k++]));
+			args.Add(Parse(words, k++, parameter, type));
 		}
 	}
 	if (k != words.Length) throw new ArgumentException("wrong arguments");
 	// An IEnumerator result runs as a coroutine on the scene: now up to its first yield, then on
 	// later waits.
 	if (method.Invoke(scene, args.ToArray()) is IEnumerator routine) scene.StartCoroutine(routine);
+}
+
+// One word as a value of the given type, with errors that name the parameter.
+static object Parse(string[] words, int k, ParameterInfo parameter, Type type) {
+	if (k >= words.Length) throw new ArgumentException($"missing {parameter.Name}");
+	var word = words[k];
+	try {
+		if (type == typeof(float)) return float.Parse(word);
+		if (type == typeof(bool)) return bool.Parse(word);
+		if (type.IsEnum) return Enum.Parse(type, word, true);
+		return int.Parse(word);
+	} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
+		throw new ArgumentException($"bad {parameter.Name} '{word}', expected {Describe(type)}");
+	}
+}
+
+// How a parameter of the given type is written on a command line.
+static string Describe(Type type) {
+	if (type == typeof(string)) return "text";
+	if (type == typeof(Vector3)) return "x y z";
+	if (type == typeof(float)) return "number";
+	if (type == typeof(bool)) return "true|false";
+	if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+	return "int";
+}
+
+// Lists every command with its arguments, one per line.
+static void Help() {
+	Console.WriteLine("wait <seconds: number>");
+	foreach (var method in typeof(SceneManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name)) {
+		Console.WriteLine(string.Join(" ", method.GetParameters().Select(p => $"<{p.Name}: {Describe(p.ParameterType)}>").Prepend(method.Name)));
+	}
 }
 
 // One line of what the screen would show.
